Other players' bikes in an online session have their position smoothed, but their rotation is taken over exactly as it arrives. A bike can therefore glide along a soft path while its heading and lean jump from one received value to the next, which looks broken at any uneven update rate.

Remote bikes should turn smoothly toward the rotation they receive, without swinging past it, and finish the turn even if no further update comes in. Teleports and very large turns should still show at once. The behaviour should be tunable like the position smoothing. Local and offline bikes, and position smoothing itself, stay as they are.

The component only knows about positions. Its tuning values are `rangeLimit`, `smoother` and `exceedLimit`, `Start` seeds positions and velocities, and the deviation it measures is the distance between the received position and an extrapolated one. Nothing there records or compares a rotation, so whatever orientation lands on the transform is what gets drawn. On a motorbike that is very noticeable, because steering and lean are most of what the eye follows, and a softened path makes a snapping heading stand out more.

The obvious route is to mirror the position code: keep an angular velocity, predict the next rotation and allow a limited deviation from the prediction. I decide against it. If a bike is turned 20 degrees and then holds still, a prediction built from the first drawn steps carries on turning and takes the bike past the heading it was sent. A small overshoot in position is hard to see, but an overshoot in lean reads as a wobble. Turning from the last drawn rotation toward the received one needs no prediction and cannot pass its target.

This needs two remembered rotations, the one last drawn and the one last received. The network view probably does not write the transform on every rendered frame. If I treated the transform as the received value each time, then on a frame without an update I would read back my own half-finished rotation and stop there. So I compare the transform with what was last drawn: if they differ, a new rotation has come in and becomes the target, otherwise the old target stands. Unity's quaternion comparison has a small tolerance, so a received rotation almost identical to the drawn one is not picked up as new. That error is a fraction of a degree, and I accept it because an exact comparison could mistake rounding for an update.

Each frame the drawn rotation moves by at most a fixed number of degrees per second times `Time.deltaTime`, and then closes a `smoother` share of what is left. The second step matters for a long, fast turn: with the fixed rate alone, a bike spinning faster than that rate would fall steadily further behind until the gap counted as a jump. Closing a share of the gap keeps the lag bounded. That share is applied per frame, so this part still depends somewhat on frame rate, while the main rate does not.

Take a bike drawn at 0 degrees that receives 20 degrees, with 0.02 second frames and a default of 200 degrees per second. Today it is drawn at 20 at once. With the new behaviour it first turns 4 degrees, then a tenth of the remaining 16, and is drawn at 5.6. The following frames give about 10.6, 15.2 and 19.3, and then it arrives at 20. If it receives 120 degrees instead, that is above the 90 degree jump limit and it is drawn at 120 immediately, as it is now.

A teleport is the other case that must not be eased. A respawned bike slowly swinging round at its new spot would look wrong even for a moderate turn, so a position deviation above `exceedLimit` also takes the rotation over at once. `Start` seeds both rotations from the transform, so the first frame does not turn from an empty value. The game scene creates its networked bike from code with this component attached, so the new tuning values need usable defaults, and they have them.

A test should pin down the 20 degree sequence with the rotation written only once, to show that the turn completes without further updates and never exceeds 20. It should also cover a turn above 90 degrees, and a moderate turn combined with a position jump above `exceedLimit`, both of which must show in the same frame.

@@ -12,6 +12,11 @@
     public float rangeLimit = 0.5f;
     public float smoother = 0.1f;
     public float exceedLimit = 10.0f;
+    public float turnRate = 200.0f;     // degrees per second the drawn rotation may turn
+    public float exceedAngle = 90.0f;   // larger turns (in degrees) are jumps and are not smoothed
+
+	private Quaternion drawnRot;      // rotation we have drawn in last frame
+	private Quaternion targetRot;     // rotation we have received last
    
     public void Start()
 	{	// initialize positions and velocities
@@ -19,6 +24,9 @@
 		pos2 = pos1;
 		vel1 = Vector3.zero;
 		vel2 = Vector3.zero;
+		// nothing to turn toward until another rotation is received
+		drawnRot = transform.rotation;
+		targetRot = drawnRot;
 		// Smoothing applies only to other players' bikes in an online session; local and offline
 		// bikes keep raw movement.
 		if (!GUIQuabetix.loggedin) Destroy(this);
@@ -40,6 +48,9 @@
 		// smooth.
 		extrapolated = pos2 + Time.deltaTime * vel2; // based on old position and velocity		                                                                            
         float range = (pos1 - extrapolated).magnitude;
+
+        // A teleported bike takes over the received rotation at once as well.
+        SmoothRotation(range > exceedLimit);
  
         // Small errors are below notice and large ones are teleports, so both snap to the received
         // position.
@@ -60,4 +71,28 @@
 			vel1 = (pos1 - pos2)/Time.deltaTime;  // get new velocity       
         }
 	}
+
+	// Turns the drawn rotation toward the received one. Unlike the position, the rotation is not
+	// predicted, so the bike never swings past the rotation it has received.
+	private void SmoothRotation(bool teleported)
+	{
+		// The transform differs from what we have drawn only if a new rotation has come in. Until
+		// then we keep turning toward the last one.
+		if (transform.rotation != drawnRot) targetRot = transform.rotation;
+
+		float angle = Quaternion.Angle(drawnRot, targetRot);
+
+		if (teleported || angle > exceedAngle) {
+			drawnRot = targetRot;
+		} else {
+			// turn by the amount that (turnRate) allows in this frame
+			drawnRot = Quaternion.RotateTowards(drawnRot, targetRot, turnRate * Time.deltaTime);
+
+			// Close a part of the remaining angle too, so that a long fast turn does not fall
+			// further and further behind.
+			drawnRot = Quaternion.Slerp(drawnRot, targetRot, smoother);
+		}
+
+		transform.rotation = drawnRot;
+	}
 }
